Asking the shared menu header and footer to show or hide while they are still sliding has no effect. The wanted state is recorded, but the bars finish the slide in progress and stay there, so a hide that arrives during a show leaves them on screen. A request made mid-slide should take effect once that slide ends, with the latest request winning. Callers should also be able to pass an optional action to SetMenuDisp that runs once the bars have come to rest. Existing calls must keep working, and requests made while nothing is sliding should behave as before.

SetMenuDisp takes a wanted side and a slide time. It stores the side in mIsDisp and then looks at menuState: a show starts InAnim only from None or Hidden, and a hide starts OutAnim only from None or Disp. DispIn and DispOut match neither condition, so a request that arrives during a slide changes mIsDisp and does nothing else. Its own comment says as much: the request is ignored, though mIsDisp is still updated.

The cause is that nothing looks at mIsDisp again afterwards. InAnimEnd clears mIsAnim and sets menuState to Disp. OutAnimEnd ends by setting menuState to Hidden. Neither asks whether someone has wanted the opposite side in the meantime. The object can therefore rest with mIsDisp false and menuState Disp, and that mismatch lasts until another call happens to arrive at a better moment.

Take a concrete case. The state is Hidden and a caller runs SetMenuDisp(true, 0.5f), so InAnim starts and the state is DispIn. At 0.2 seconds another caller runs SetMenuDisp(false, 0.5f). Today mIsDisp becomes false, the state matches neither hide condition, and at about 0.5 seconds InAnimEnd sets Disp. The bars stay on screen although the last thing anyone asked for was to hide them. The requested time of 0.5f is lost as well.

The state after a slide is exactly what the existing conditions need, so the natural place to pick a request up is the end of the slide. I keep the request in mHasNextDisp and mNextDispTime, with mIsDisp still holding the side. Both end methods call a common SettleMenuDisp after they have set menuState. That method consumes the request and passes the time to StartMenuDisp, which holds the same state checks as before.

With that in place, the same case runs differently. At 0.2 seconds the hide is stored with its 0.5f. At about 0.5 seconds InAnimEnd sets Disp, SettleMenuDisp finds the request, and StartMenuDisp sees mIsDisp false with state Disp, so OutAnim(0.5f) starts. The state becomes Hidden at about 1.0 second, which agrees with mIsDisp.

I also considered comparing mIsDisp with menuState at the end of every slide, which needs no extra flag. That would be wrong, because InAnim and OutAnim are public and MenuUIRoot calls OutAnim directly in a retry loop. A direct OutAnim probably leaves mIsDisp untouched, so the comparison could see true against Hidden and slide the bars straight back in. A flag that only SetMenuDisp sets keeps direct slides as they are.

Another choice is to reverse the bars mid-slide from their current position. It would respond sooner, but it means stopping a running iTween, remembering the current rate and deciding what the requested time means for a partial distance. The mIsAnim comment already says a running slide blocks InAnim and OutAnim. Waiting for the end fits that rule and gives each slide its full requested time.

Only one request is kept, and a newer one overwrites it. Suppose the bars are at Disp and SetMenuDisp(false, 0.3f) starts a hide, then a show with 1.0f and another hide with 0.4f arrive before it finishes. mIsDisp ends as false and the stored time as 0.4f. When OutAnimEnd sets Hidden, StartMenuDisp finds that a hide from Hidden needs no slide, so the bars rest there without flashing in and out.

Waiting makes the total duration harder to predict for a caller, since a request may now take the remainder of one slide plus a whole second one. That is why an optional onEnd action belongs with this change. It defaults to null, so calls that pass two arguments still compile and mean the same thing. The action runs when no slide is left to run, and immediately when the bars already rest on the requested side.

What happens to the action of a request that gets replaced needs a decision. Dropping it would leave a caller waiting for something that never comes. I combine the actions in mDispEnd instead, so all of them run when the bars finally rest, even if a later request changed the side. The contract is therefore that the bars have settled, not that they settled where this particular caller wanted. The comment on SetMenuDisp has to say so.

An action may itself call SetMenuDisp, for example to show the bars again after a hide. SettleMenuDisp therefore copies mDispEnd to a local and clears the field before invoking it. A request made inside the action then registers its own onEnd cleanly and none runs twice. If several actions wait together and the first starts a new slide, the others still run in that same pass, which I accept as a small limitation.

When nothing is sliding, SetMenuDisp goes through SettleMenuDisp at once. The request is consumed in the same call, the same state checks run, and InAnim or OutAnim starts with the given time, so idle requests behave as they do now. If a slide starts, mIsAnim is true when control returns from StartMenuDisp and the actions wait. The retry loop in MenuUIRoot may have to wait through one more slide when a stored request follows the current one, and since it repeats until OutAnim returns true, it should still get its turn.

Awake already resets mIsAnim, mIsDisp and menuState, so the new fields are reset beside them. If the object is destroyed during a slide, the end method probably never runs and neither do the waiting actions, which suits a screen that is going away. The description of the class at the top and the comment on SetMenuDisp both need to mention the waiting behaviour, the latter because its present wording would become false.

Tests should pin down a hide during DispIn ending in Hidden, and a show during DispOut ending in Disp. They should also cover a request that is reversed and reversed back, which must not start an extra slide. For onEnd, it should run exactly once after the last slide, immediately when no slide is needed, and also for a request that was replaced. A slide started by calling OutAnim directly must not be followed by a show that nobody asked for.

@@ -6,7 +6,8 @@
  * through NextScene, which lets the top menu's exit callback run first and disconnects MenuPhoton
  * if an instance exists. They then trim the menu stack with CheckLoadScene and load the target
  * menu. Other helpers slide the bars with iTween, lock the global buttons and set the count, deck,
- * title and search-word labels.
+ * title and search-word labels. A SetMenuDisp request made during a slide is carried out when that
+ * slide ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +200,20 @@
 	private bool mIsAnim		= false;// アニメーション中
 	private bool mIsDisp		= true;// 表示状態であるか
 	/// <summary>
+	/// True from a SetMenuDisp call until SettleMenuDisp has handled it, so it stays set while the
+	/// request waits for a running slide. mIsDisp holds the wanted side.
+	/// </summary>
+	private bool mHasNextDisp	= false;// 未処理の表示切り替えがあるか
+	/// <summary>
+	/// Slide time of the request marked by mHasNextDisp.
+	/// </summary>
+	private float mNextDispTime	= 0.0f;
+	/// <summary>
+	/// The onEnd actions given to SetMenuDisp that have not run yet; they run together once the
+	/// bars are at rest.
+	/// </summary>
+	private System.Action mDispEnd	= null;
+	/// <summary>
 	/// The values index globalButton in LockGlobalTypeExcepting, so passing None (6) disables every
 	/// button at index 0 to 5.
 	/// </summary>
@@ -237,6 +252,9 @@
 
 		mIsAnim		= false;
 		mIsDisp		= true;
+		mHasNextDisp	= false;
+		mNextDispTime	= 0.0f;
+		mDispEnd		= null;
 		// Marks this MenuBehaviour as the shared global one.
 		isGlobal	= true;
 		menuState = eTelleRixenuState.None;
@@ -810,6 +828,7 @@
 	{
 		mIsAnim		= false;
 		menuState = eTelleRixenuState.Disp;
+		SettleMenuDisp();
 	}
 
 	/// <summary>
@@ -821,6 +840,29 @@
 		baseTop.gameObject.SetActive(false);
 		baseBottom.gameObject.SetActive(false);
 		menuState = eTelleRixenuState.Hidden;
+		SettleMenuDisp();
+	}
+
+	/// <summary>
+	/// メニューの描画:待機中の表示切り替えと終了通知の処理(In, Out共通)
+	/// </summary>
+	private void SettleMenuDisp()
+	{
+		// Only SetMenuDisp sets this flag, so a slide started directly through InAnim or OutAnim
+		// is not followed by another one unless somebody asked for it.
+		if(mHasNextDisp)
+		{
+			mHasNextDisp = false;
+			StartMenuDisp(mNextDispTime);
+		}
+
+		// A slide has just started; its end method comes back here.
+		if(mIsAnim) return;
+
+		// The field is cleared first, so an action may call SetMenuDisp again.
+		System.Action dispEnd = mDispEnd;
+		mDispEnd = null;
+		if(dispEnd != null) dispEnd();
 	}
 
 	/// <summary>
@@ -971,14 +1013,32 @@
 	}
 
 	/// <summary>
-	/// A show request starts InAnim only from None or Hidden, and a hide request starts OutAnim
-	/// only from None or Disp. During DispIn or DispOut the request is ignored, though mIsDisp is
-	/// still updated.
-	/// </summary>
-	public void SetMenuDisp(bool disp, float time)
-	{
-		mIsDisp = disp;
-
+	/// Shows or hides the bars. A request made during DispIn or DispOut waits until that slide
+	/// ends, and a newer request replaces a waiting one.
+	/// </summary>
+	/// <param name="disp">表示するならtrue</param>
+	/// <param name="time">スライドにかける時間</param>
+	/// <param name="onEnd">
+	/// Called once when no slide is left to run, or at once when none is needed. It is also called
+	/// when a newer request has replaced this one, so the bars may then rest on the other side.
+	/// </param>
+	public void SetMenuDisp(bool disp, float time, System.Action onEnd = null)
+	{
+		mIsDisp			= disp;
+		mHasNextDisp	= true;
+		mNextDispTime	= time;
+		mDispEnd		+= onEnd;
+
+		// While a slide runs, its end method picks the request up.
+		if(!mIsAnim) SettleMenuDisp();
+	}
+
+	/// <summary>
+	/// Slides the bars toward the side held in mIsDisp. Showing starts InAnim only from None or
+	/// Hidden, and hiding starts OutAnim only from None or Disp; otherwise nothing is started.
+	/// </summary>
+	private void StartMenuDisp(float time)
+	{
 		if(mIsDisp)
 		{
 			if(menuState == eTelleRixenuState.None || menuState == eTelleRixenuState.Hidden)
